The hot key field in the favorite-material dialog can be cleared with Backspace, but Delete is not treated as a hot key action. Delete then falls through to normal text editing and can remove single characters, leaving a broken value such as "Ctrl+" that could be saved. Delete should clear the hot key the same way Backspace does, so the field only ever holds a valid hot key or nothing.

The hot key field blocks all typed characters in HotKey_PreviewTextInput. Its text is set only in HotKey_PreviewKeyDown, which builds a string such as "Ctrl+5" from the modifier and the key and keeps it only when the pattern accepts it. Backspace is handled specially: it empties the text and marks the event handled. Processing then continues, and "Back" fails the pattern, so the field stays empty. Any other key whose name fails the pattern is left unhandled and reaches the editor's own key handling. For most keys that does nothing harmful, but Delete is an editing key. Suppose the field holds "Ctrl+5" with the caret after the "+". Delete gives p = "Delete", which fails the pattern, so the editor removes the "5" and leaves "Ctrl+". Ctrl+Delete gives "Ctrl+Delete", also unhandled, and the editor deletes a whole word. Neither result is a hot key the pattern would accept, yet it stays in the field and is probably written back to the record on save.

The fix is to give Delete the same meaning as Backspace. Users expect both keys to clear a field, and the handler already has a branch for clearing. I widen the Backspace branch to also catch Key.Delete and end the handler right there with a return. The early return matters less for correctness than for clarity. Today the Backspace case works only because "Back" happens to fail the regex. With a return, the clearing keys never reach the prefix and pattern logic, and the comment that explains the fall-through can go.

I prefer this to blocking Delete with e.Handled = true when nothing matches. That would stop the corruption, but the user would still have no second way to clear the key, and Delete would silently do nothing. I also leave the pattern alone. The accepted hot key strings are probably parsed elsewhere when favorites are triggered, so adding "Delete" or any new form to what can be stored would be a format change.

Edge cases: modifiers are not checked in the clearing branch, so Ctrl+Back, Shift+Delete and Ctrl+Delete all clear the field. For Ctrl+Back that matches today's outcome, because the text is emptied first and "Ctrl+Back" fails the pattern. For Shift+Delete and Ctrl+Delete it replaces the editor's cut or word-delete, which is what the field wants. Focus keys such as Tab are unaffected, because the branch only looks at Back and Delete. The header comment describing the hot key field needs one more sentence saying that Backspace or Delete clears it.

A test should pin down four cases, each with the field holding "Ctrl+5" and the caret in the middle. Delete and Ctrl+Delete should leave an empty field with the event handled. Backspace should still empty it. Pressing Shift with A should still give "Shift+A".

@@ -5,7 +5,8 @@
  * existing entry the loaded code, unit and hot key are remembered, handed to the record as old
  * values on save, and used to refresh the list row under the old key when the code or unit
  * changed. The hot key field rejects typed text; key presses are turned into text such as "Ctrl+5"
- * and kept only if an allowed pattern matches.
+ * and kept only if an allowed pattern matches. Backspace or Delete clears the hot key, so the
+ * field never holds a partly edited key.
  */
 using QuataVik.SME.Common.Models.Directories;
 using QuataVik.SME.Core.UI;
@@ -127,12 +128,14 @@
         }
         private void HotKey_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace clears the hot key. Processing continues, but "Back" fails the pattern
-            // below, so the field stays empty.
-            if (e.Key == Key.Back)
+            // Backspace and Delete clear the hot key, with or without a modifier. The event is
+            // handled so the editor cannot delete single characters and leave text such as
+            // "Ctrl+" behind.
+            if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 _hotKey.Text = "";
                 e.Handled = true;
+                return;
             }
 
             string p = "";
